While a test drives the window, every dialog the program opens is simply closed. A test can therefore only follow the path a user takes by dismissing a dialog; whatever the program does after Yes, OK or any other button stays out of reach. Let a test say, from inside its action, which button to press on a dialog recognised by its text. Each such choice counts for one dialog. A choice that is never used should fail the run, so a missing dialog or button is noticed. Dialogs without a choice must be recorded and closed as today.

While the test action runs, CloseDialogs walks every open form other than the main window, builds one string from the form's caption and its string fields, puts that string in Dialogs and calls f.Close(). That keeps a modal box from blocking the test, but it is also the only thing that can ever happen to a dialog. Closing a modal form without pressing anything normally gives its caller DialogResult.Cancel, so any code that waits for Yes or OK never gets past the question under test.

Take a confirmation form with the caption Confirm, one string field holding "Delete all?", and buttons captioned "&Yes" and "&No". Under the present lines Dialogs receives "Confirm Delete all?" and the form is closed, so the program sees a dismissal whatever the test is about. With the new lines, a test that first calls App.Answer("Delete all?", "Yes") gets the same "Confirm Delete all?" entry, but the Yes button is clicked instead and the program carries on as it would for a user who agreed.

I match on the same text that goes into Dialogs. Tests already check that list with Contains on a fragment such as "Update Error", so choosing a dialog by a fragment of the same string needs no new notion of identity. Moving the text into a local variable means the recorded string and the matched string cannot drift apart.

The other obvious route is to assign f.DialogResult directly. It is shorter, but it skips the button's own Click handler, and a custom dialog may do its real work there. It also lets a test give a result that the dialog has no button for. Message boxes that appear among the open forms probably have ordinary Button controls too, though their buttons need not carry a DialogResult, so I look for a caption. The search goes through nested containers and ignores the ampersand that marks the access key, so "Yes" finds "&Yes".

A button also has to be selectable before it counts. PerformClick does nothing on a disabled or hidden button, and a user could not press it either. Treating such a button as absent sends the dialog down the closing path and leaves the choice unused, which is more useful than a click that silently has no effect.

The click cannot safely happen directly inside the timer's Tick handler. A Click handler may open another modal dialog, and then the tick would not return until that second dialog goes away. Whether the timer fires again while its own handler is still running is something I do not want to depend on, because if it does not, the test hangs. BeginInvoke posts the click to the window thread, so the tick returns first and later ticks can deal with whatever the click opens.

Posting creates a second question: what the following ticks do with the dialog whose button is being pressed. It is still among the open forms while its handler runs, and the ordinary loop would record it again and close it underneath the handler. I keep such forms in Clicking and leave them out of the walk until PerformClick returns. The removal sits in a finally block, so a handler that throws does not leave its dialog exempt from closing.

A choice is removed as soon as its button is found. If the button does not close the dialog, for example because the form rejects the input, the next tick finds the dialog with no choice left, records it a second time and closes it. That double entry is honest, since the dialog really was still there, and it keeps the promise that an open dialog cannot block a test. Two choices for the same text are used in the order they were given, which suits a question that appears twice.

An unused choice needs to be loud. If the expected question never appears, or has no button with that caption, a quiet leftover would let a test pass without having followed the path it claims to cover. After act returns, RequireAnswersUsed throws an InvalidOperationException listing the leftovers. For the Confirm form with App.Answer("Delete all?", "Maybe"), the form is recorded and closed as now, and the run then fails with "Dialog answers not used: Delete all? -> Maybe".

I put that check in the same try as act, because the existing catch already captures an exception there and the finally still stops the timer and closes the window. If act itself throws, the check is never reached, so the original failure is the one that comes through and is not hidden by a complaint about leftovers.

Run clears the choices and the Clicking list together with Dialogs, so nothing from a broken run reaches the next one. The consequence is that a choice made before Run would be wiped, and the summary on Answer therefore says to call it inside the action. Tests that never call it have an empty list: TakeAnswer returns null, f.Close() runs, and both the Assert.Empty check and the Contains check on Dialogs that callers make today see what they see now.

A test should pin down a few things: an answered dialog runs the handler of the chosen button and still appears once in Dialogs; an unanswered one is dismissed; a wrong caption fails the run with the leftover named; and a button whose handler opens a second dialog neither hangs nor gets its own form closed early. The header comment and the summary on Dialogs both describe closing as the only outcome, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the SignalrClient window from tests. Config replaces the saved settings file, and Run
  * starts the program through clsAppController with a fresh frmMain, running a test action once the
- * window is shown and then closing it. While the action runs, a window timer closes every other
- * open form every 200 ms and records its caption and string fields in Dialogs, so modal message
- * boxes cannot block a test. The remaining helpers reach private controls by reflection, open
+ * window is shown and then closing it. While the action runs, a window timer looks at every other
+ * open form every 200 ms, records its caption and string fields in Dialogs and closes it, or
+ * presses the button the test chose for it with Answer, so modal message boxes cannot block a
+ * test. The remaining helpers reach private controls by reflection, open
  * their tabs first, count finished jobs on the PDF print queue and poll conditions. The assembly
  * attribute runs tests one at a time because they share one settings file and the static Dialogs
  * list.
@@ -29,8 +30,14 @@
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
         public static string ConfigPath => Path.Combine(Dir, "SignalConfig.cfg");
 
-        /// <summary>Text of each dialog the program showed (closed at once) during the last Run.</summary>
+        /// <summary>Text of each dialog the program showed (closed or answered at once) during the last Run.</summary>
         public static readonly List<string> Dialogs = new List<string>();
+
+        // Dialog text fragment and button caption of each answer that no dialog has used yet.
+        private static readonly List<KeyValuePair<string, string>> Answers = new List<KeyValuePair<string, string>>();
+
+        // Dialogs whose chosen button is being pressed; the timer leaves them alone meanwhile.
+        private static readonly List<Form> Clicking = new List<Form>();
 
         /// <summary>Removes the saved settings, then writes the given clsConfig XML elements (if any).</summary>
         public static void Config(string elements = null)
@@ -41,6 +48,16 @@
             if (elements != null) File.WriteAllText(ConfigPath, "<clsConfig>" + elements + "</clsConfig>");
         }
 
+        /// <summary>
+        /// Presses the button with this caption (without its ampersand) on the next dialog whose text
+        /// contains the given text, instead of closing it. Call it inside the action given to Run; it
+        /// counts for one dialog, and Run fails when it is never used.
+        /// </summary>
+        public static void Answer(string text, string button)
+        {
+            Answers.Add(new KeyValuePair<string, string>(text, button));
+        }
+
         /// <summary>Runs the program through clsAppController; act runs on the window once it is shown, then it closes.</summary>
         public static void Run(Action<frmMain> act)
         {
@@ -48,6 +65,8 @@
             // message loop, then rethrown after the run with its original stack.
             ExceptionDispatchInfo error = null;
             Dialogs.Clear();
+            Answers.Clear();
+            Clicking.Clear();
             var form = new frmMain();
             // A Windows Forms timer ticks on the window thread, so it keeps firing inside the
             // message loop of a modal dialog opened by the test action.
@@ -56,7 +75,7 @@
             form.Shown += (s, e) =>
             {
                 closer.Start();
-                try { act(form); }
+                try { act(form); RequireAnswersUsed(); }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 finally { closer.Stop(); form.Close(); }
             };
@@ -69,15 +88,63 @@
         {
             // ToList copies the open forms first, because closing a form changes
             // Application.OpenForms during enumeration.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && !Clicking.Contains(f)).ToList())
             {
                 // Every string field of the dialog, public or not, is read so that a custom
                 // dialog's message text lands in Dialogs; null fields join as empty text.
                 var texts = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f) as string);
-                Dialogs.Add(f.Text + " " + string.Join(" ", texts));
-                f.Close();
-            }
+                string text = f.Text + " " + string.Join(" ", texts);
+                Dialogs.Add(text);
+                Button button = TakeAnswer(f, text);
+                if (button == null) f.Close();
+                else PressLater(f, button);
+            }
+        }
+
+        /// <summary>Uses up the first answer that fits the dialog and returns its button, or null.</summary>
+        private static Button TakeAnswer(Form dialog, string text)
+        {
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                if (!text.Contains(Answers[i].Key)) continue;
+                Button button = FindButton(dialog, Answers[i].Value);
+                if (button == null) continue;
+                Answers.RemoveAt(i);
+                return button;
+            }
+            return null;
+        }
+
+        private static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // PerformClick ignores a hidden or disabled button, so such a button does not count.
+                if (c is Button b && b.CanSelect && b.Text.Replace("&", "") == caption) return b;
+                Button inner = FindButton(c, caption);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        private static void PressLater(Form dialog, Button button)
+        {
+            // The click is posted so that the timer tick returns first; a dialog opened by the
+            // Click handler is then handled by later ticks.
+            Clicking.Add(dialog);
+            dialog.BeginInvoke(new Action(() =>
+            {
+                try { button.PerformClick(); }
+                finally { Clicking.Remove(dialog); }
+            }));
+        }
+
+        private static void RequireAnswersUsed()
+        {
+            if (Answers.Count == 0) return;
+            throw new InvalidOperationException("Dialog answers not used: "
+                + string.Join(", ", Answers.Select(a => a.Key + " -> " + a.Value)));
         }
 
         public static T Get<T>(frmMain form, string name)
